String filters silently become case-sensitive when the field's declared type name does not resolve or disagrees with the property actually read, and a wrong "string" label puts upper-casing on a non-string value. Upper-casing should apply exactly when the property being read is a string, whatever the metadata's field type name says.

Build resolves two type names from the metadata, and the second, fieldType, serves only to decide whether ToUpper is applied. The value that gets wrapped, though, is the property expression assembled just before that check. In the nested case it comes from BuildPropertyExpression, while the decision still rests on the FieldTypeQualifiedName of the outermost metadata. Nothing here makes the two agree, and when they differ the code trusts the label over the property.

The failure is quiet in one direction. Type.GetType returns null for a name it cannot resolve, and IsAssignableFrom answers false for null. Take a path that ends in a string property holding "Smith", with a field type name that does not resolve: today the operand stays "Smith", so a comparison against upper-cased text misses it. In the other direction, an int property labelled System.String enters the block, and building a string method call on an int expression throws.

By the time of the check, the expression already carries the answer in its Type property, so I test that against typeof(string). The first example then yields "SMITH", and the int property is left alone. Raising an error for an unresolved field type would also end the silence, but it would reject filters whose property path is perfectly usable, and it would not catch a name that resolves to the wrong type. Since string is sealed, plain equality accepts the same single type that IsAssignableFrom did, so correctly labelled fields behave as before.

With that, the field type lookup has no purpose in Build and goes away, which also means a missing or malformed field type name no longer stops the operand from being built. The entity type lookup stays as it is. Tests should pin down a flat and a nested string property with an unresolvable field type name, both upper-cased, and an int property labelled as string, left unwrapped. It still has to be checked that the builder for the compared value upper-cases its text independently of this label.

@@ -29,10 +29,9 @@
             Guard.ArgumentIsNotNull(expressionBuilder, "expressionBuilder");
             Guard.ArgumentIsAssignable(typeof(FieldMetadata), operand, "operand");
             FieldMetadata fieldMetadata = (FieldMetadata)operand;
-            // Both names are resolved with Type.GetType. fieldType only decides whether ToUpper is
-            // applied below.
+            // The entity type is only needed to look up a flat field. The nested path resolves the
+            // types it needs by itself.
             Type entityType = Type.GetType(fieldMetadata.EntityTypeQualifiedName);
-            Type fieldType = Type.GetType(fieldMetadata.FieldTypeQualifiedName);
             Expression expression;
             if (fieldMetadata.NestedFieldPropertyMetadata == null)
             {
@@ -46,9 +45,11 @@
                 expression = BuildPropertyExpression(fieldMetadata, expressionBuilder.ParameterExpression);
             }
 
-            // Type.IsAssignableFrom returns false for a null argument, so a field type that does
-            // not resolve gets no ToUpper.
-            if (typeof(string).IsAssignableFrom(fieldType))
+            // The type of the property that is actually read decides whether ToUpper is applied.
+            // FieldTypeQualifiedName is not consulted: it may fail to resolve, or name another type
+            // than the property at the end of a nested path. Either would drop ToUpper from a
+            // string or put it on a value that is not one.
+            if (expression.Type == typeof(string))
             {
                 var methodInstance = Expression.Parameter(typeof(string), "instance");
                 // Reflector pulls the parameterless ToUpper MethodInfo out of a lambda. Calling it
